The point store throws away all of its statistics every time a point is added, so code that reads XStats, YStats or ZStats between adds rescans every point each time. ZStats also assumes every record has as many Z values as the first one, and fails with an out-of-range error when a later record carries more. The statistics should stay current as points arrive, without a full rescan. Records with differing Z counts should be handled. One visible difference is intended: a statistics object already returned to a caller keeps tracking later adds.

Right now AddPointMultiXYZPoint appends the point, nulls the tree, and then sets XStats, YStats and ZStats to null. Each getter treats null as stale and walks every point in Points to rebuild its statistics. Deferring the tree makes sense, because building it means shuffling and inserting everything. The statistics are different. They are running sums plus a minimum and a maximum, and a new point can be folded into them in constant time. Throwing them away turns a read-after-add loop into quadratic work. A caller that adds points one at a time and checks the extent after each add pays for a full scan on every read.

The Z statistics have a second, separate problem. The ZStats getter creates its entries from the first record only, and the list gets exactly as many entries as that record has non-NaN Z values. Every later record then indexes `_zStats[i]` for each of its own Z positions. The comment in the getter already admits that a later record with more Z values runs off the end. Nothing in AddPointMultiXYZPoint stops that from happening. It rejects NaN values but never compares Z counts, and AddPoints happily merges stores that came from different sources.

Here is an example. Take two records whose Z lists are [1] and [2, 3]. The first record creates one entry. The second record's index 1 then hits the indexer on a one-element list, and the getter throws. The same getter also throws when the first record has a NaN somewhere other than the end. The Add is skipped for that position, so the seeding write for the next position indexes past the end of the list. AddPointMultiXYZPoint filters NaN, so this only bites points pushed straight into Points, but it comes from the same fragile seeding.

I want one routine that folds a single value into a DataStatistics. It seeds both bounds when Count is zero, and otherwise it widens them and adds to Count, Sum and SumOfSquares exactly as the getters do now. A second routine folds a record's Z values into a list. For each position i it first pads the list with fresh DataStatistics until an entry exists at i. Then it folds the value in if it is not NaN. With this, entry i always belongs to Z position i, and the list grows to match the longest record seen. Both routines are static and private, and they replace the three copies of the seed-and-accumulate code in the getters.

With those routines in place, AddPointMultiXYZPoint can update the statistics instead of discarding them. After Points.Add, it folds the point into `_xStats`, `_yStats` and `_zStats`, but only where they are already non-null. Null still means that nothing is known yet. In that case the getter rebuilds from Points on the next read, and Points already contains the new point, so nothing is lost or counted twice. I work on the backing fields directly so that touching the properties does not trigger a rebuild just to add one value.

I considered the other path the code suggests, which is keeping the invalidation and only fixing the Z seeding. That mends the crash but leaves the rescan cost in place. The getters would then be the only users of the new folding routines, so half the benefit would be missing. I also considered eager statistics that are never null. That fights the lazy rebuild, which still matters when a caller assigns null through the public setters.

The initial states already fit this design. The `_zStats` field starts as an empty list, and an empty list is the correct Z statistics of an empty store. The first accepted point now grows it to one entry instead of resetting it. `_xStats` and `_yStats` start null and are rebuilt on first read, and from then on every add keeps them current. The Points setter assigns fresh empty statistics before it re-adds the new set. Each accepted point now folds into them, so after the loop they describe the new set without a later rescan. If the set contributes no point, they stay empty, as they do today.

Several comments become false and need rewording. The Points setter says each accepted point sets the statistics back to null. The summary on `_zStats` says the first accepted point resets the list. The summary on AddPointMultiXYZPoint says all statistics are marked stale. The comment inside the ZStats getter about records not being allowed more Z values than the first should be replaced by one that states the per-position rule. The XStats comment, which says null means stale and leads to a rebuild from every point, stays true.

Here is the two-point sequence from the existing test under both versions. Under the present code, adding (0, 0, 1) nulls the statistics, and a ZStats read rescans and gets one entry with Count 1, Minimum 1, Maximum 1, Sum 1 and SumOfSquares 1. Adding (10, 10, 5) nulls them again, and the next read rescans both points to get Count 2, Minimum 1, Maximum 5, Sum 6 and SumOfSquares 26. Under the new code, the first add grows the empty `_zStats` list to that same single entry. The second add folds 5 into it directly, which gives the same Count 2, Minimum 1, Maximum 5, Sum 6 and SumOfSquares 26. The values match because both paths add the same numbers in the same order, so the floating-point sums come out identical.

The uneven example now works too. With Z lists [1] and then [2, 3], entry 0 ends up with Count 2, Minimum 1, Maximum 2 and Sum 3. Entry 1 is opened by the second record with Count 1, Minimum 3, Maximum 3 and Sum 3. The result is the same whether the list is built up by adds or rebuilt in one pass by the getter.

One visible difference comes with this. Today each add replaces the statistics objects, so a reference a caller took earlier is a frozen snapshot. Afterwards, the object returned by XStats, YStats or ZStats is updated in place, so a held reference reflects later adds. I think that is the more useful behaviour, and the task states it explicitly. A caller that assigns its own DataStatistics through the setter will now see later points folded into it instead of having it thrown away at the next add. That is what a non-null value means under the new rule. Assigning null still forces a full rebuild.

The tree is untouched. It is still nulled on every add and built once under the lock on the next read, so the radial searches in the existing test behave exactly as before. NaN rejection still happens before anything is appended or folded, so a rejected point changes neither Points nor any statistics. AddPoints goes through AddPointMultiXYZPoint and gets the same incremental behaviour for free.

A test should pin down several things. It should check that the statistics after a series of adds match, field for field, the statistics rebuilt after setting XStats, YStats and ZStats to null. It should check that records with Z lists [1] and [2, 3] produce two Z entries with the counts above instead of throwing. It should check that assigning Points a set that contains a NaN record yields statistics that cover only the accepted points. It should also confirm that an XStats reference taken before an add reports the new Count afterwards.

@@ -39,8 +39,8 @@
                     _points.Clear();
                 }
                 PointsTwoDTree = null; // Set null so it gets recreated when new points are added
-                // These stay as empty statistics only if the new set adds no point. Each accepted
-                // point sets them to null again so they are recomputed on demand.
+                // Start from empty statistics that describe an empty store. Each accepted point is
+                // folded into them as it is added, so they match the new set without a rescan.
                 XStats = new DataStatistics();
                 YStats = new DataStatistics();
                 ZStats = new List<DataStatistics>();
@@ -113,20 +113,7 @@
                     _xStats = new DataStatistics();
                     foreach (var item in Points)
                     {
-                        if (_xStats.Count == 0)
-                        {
-                            _xStats.Maximum = item.X;
-                            _xStats.Minimum = item.X;
-                        }
-                        else
-                        {
-                            _xStats.Maximum = Math.Max(item.X, _xStats.Maximum);
-                            _xStats.Minimum = Math.Min(item.X, _xStats.Minimum);
-                        }
-
-                        _xStats.Count++;
-                        _xStats.Sum += item.X;
-                        _xStats.SumOfSquares += Math.Pow(item.X, 2);
+                        AccumulateValue(_xStats, item.X);
                     }
                 }
                 return _xStats;
@@ -149,20 +136,7 @@
                     _yStats = new DataStatistics();
                     foreach (var item in Points)
                     {
-                        if (_yStats.Count == 0)
-                        {
-                            _yStats.Maximum = item.Y;
-                            _yStats.Minimum = item.Y;
-                        }
-                        else
-                        {
-                            _yStats.Maximum = Math.Max(item.Y, _yStats.Maximum);
-                            _yStats.Minimum = Math.Min(item.Y, _yStats.Minimum);
-                        }
-
-                        _yStats.Count++;
-                        _yStats.Sum += item.Y;
-                        _yStats.SumOfSquares += Math.Pow(item.Y, 2);
+                        AccumulateValue(_yStats, item.Y);
                     }
                 }
                 return _yStats;
@@ -174,8 +148,8 @@
         }
 
         /// <summary>
-        /// The list starts empty rather than null, so nothing is computed until the first accepted
-        /// point resets it.
+        /// The list starts empty rather than null because an empty store has no Z statistics. Each
+        /// accepted point extends it in place, opening an entry for every Z position it reaches.
         /// </summary>
         private List<DataStatistics> _zStats = new List<DataStatistics>();
         [IgnoreDataMember]
@@ -188,43 +162,9 @@
                     _zStats = new List<DataStatistics>();
                     foreach (var rec in Points)
                     {
-                        // The first record creates one statistics entry per Z value and seeds its
-                        // bounds. Later records must not carry more Z values than the first, or
-                        // the index goes out of range.
-                        if (_zStats.Count == 0)
-                        {
-                            _zStats = new List<DataStatistics>(rec.Z.Count);
-                            for (int i = 0; i < rec.Z.Count; i++)
-                            {
-                                if (!Double.IsNaN(rec.Z[i]))
-                                {
-                                    _zStats.Add(new DataStatistics());
-                                    _zStats[i].Maximum = rec.Z[i];
-                                    _zStats[i].Minimum = rec.Z[i];
-                                }
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < rec.Z.Count; i++)
-                            {
-                                if (!Double.IsNaN(rec.Z[i]))
-                                {
-                                    _zStats[i].Maximum = Math.Max(rec.Z[i], _zStats[i].Maximum);
-                                    _zStats[i].Minimum = Math.Min(rec.Z[i], _zStats[i].Minimum);
-                                }
-                            }
-                        }
-
-                        for (int i = 0; i < rec.Z.Count; i++)
-                        {
-                            if (!Double.IsNaN(rec.Z[i]))
-                            {
-                                _zStats[i].Count++;
-                                _zStats[i].Sum += rec.Z[i];
-                                _zStats[i].SumOfSquares += Math.Pow(rec.Z[i], 2);
-                            }
-                        }
+                        // Records may carry different numbers of Z values. Entry i always belongs
+                        // to Z position i, and the list grows with the longest record seen.
+                        AccumulateZValues(_zStats, rec);
                     }
                 }
                 return _zStats;
@@ -326,8 +266,9 @@
 
 
         /// <summary>
-        /// Adds one point and marks the tree and all statistics stale. They are rebuilt on the next
-        /// access, so a run of adds costs one rebuild rather than one per point.
+        /// Adds one point, marks the tree stale and folds the point into any statistics already
+        /// known. The tree is rebuilt on the next access, so a run of adds costs one rebuild rather
+        /// than one per point, while reading the statistics after each add costs no rescan.
         /// </summary>
         public void AddPointMultiXYZPoint(MultiXYZPoint<double> point)
         {
@@ -347,10 +288,20 @@
             // PointsTwoDTree read builds the tree over all points.
             PointsTwoDTree = null; // Set null so it gets recreated with the new point
 
-            // Reset on stats for all fields
-            XStats = null;
-            YStats = null;
-            ZStats = null;
+            // Fold the point into the statistics that are already known. Statistics that are
+            // still null are rebuilt from Points, which now holds this point, on the next read.
+            if (_xStats != null)
+            {
+                AccumulateValue(_xStats, point.X);
+            }
+            if (_yStats != null)
+            {
+                AccumulateValue(_yStats, point.Y);
+            }
+            if (_zStats != null)
+            {
+                AccumulateZValues(_zStats, point);
+            }
         }
 
         /// <summary>
@@ -364,5 +315,45 @@
                 AddPointMultiXYZPoint(point);
             }
         }
+
+        /// <summary>
+        /// Folds one value into a statistics object. The first value seeds both bounds.
+        /// </summary>
+        private static void AccumulateValue(DataStatistics stats, double value)
+        {
+            if (stats.Count == 0)
+            {
+                stats.Maximum = value;
+                stats.Minimum = value;
+            }
+            else
+            {
+                stats.Maximum = Math.Max(value, stats.Maximum);
+                stats.Minimum = Math.Min(value, stats.Minimum);
+            }
+
+            stats.Count++;
+            stats.Sum += value;
+            stats.SumOfSquares += Math.Pow(value, 2);
+        }
+
+        /// <summary>
+        /// Folds the Z values of one record into the per position statistics. Missing entries are
+        /// opened first so that entry i always belongs to Z position i, and NaN values are skipped.
+        /// </summary>
+        private static void AccumulateZValues(List<DataStatistics> stats, MultiXYZPoint<double> rec)
+        {
+            for (int i = 0; i < rec.Z.Count; i++)
+            {
+                while (stats.Count <= i)
+                {
+                    stats.Add(new DataStatistics());
+                }
+                if (!Double.IsNaN(rec.Z[i]))
+                {
+                    AccumulateValue(stats[i], rec.Z[i]);
+                }
+            }
+        }
     }
 }
